An outgoing email row lets whoever sends it set the completion flag, the error flag, the retry count and the error text one by one. Nothing ties them together, so a row can read as both complete and in error. We want one consistent way to record a successful send or a failed attempt, with the row going into error only once a caller-chosen number of attempts is used up. Setting the individual values must keep working.

IsComplete and IsInError each sit on their own int, and each setter touches only that int. The existing comment admits the consequence: both can read true at once. An email's outcome is really one event that moves several values together, but the class offers only the individual assignments, so every sender has to remember the full set. Take a row where IsInError is already true and a later send succeeds. If the caller sets only IsComplete = true, the row now reads complete and in error, and any query on either flag will pick it up.

I want to add two operations to the row, RecordFailedAttempt and RecordSent. The first raises ProcessRetryCount by one, stores the message, clears IsComplete and sets IsInError according to whether the count has reached the limit passed in. It returns that flag, so the sender knows whether to give up. With a limit of 3 and a count starting at 0, the first two failures leave the counts 1 and 2 with IsInError false, and the third gives 3 with IsInError true. RecordSent on that row then gives IsComplete true, IsInError false and no error message, while the count stays at 3 as a trace of how much effort the send took.

The obvious alternative is to make each flag's setter clear the other one. I reject that because it changes what existing assignments do: code that fills a row from storage would get results that depend on the order of the columns. The setters therefore stay independent, and the comment has to say that the setters alone still allow both flags, while the new operations do not. I also make these methods rather than a computed status property. Sibling row classes put AttributeMaxSize on their properties, so the data layer probably walks properties by reflection, and an extra one could be taken for a column that does not exist.

The limit is a parameter because the row has no setting for it, and inventing a default would be a policy decision. A limit of 0 or 1 puts the row in error on the first failure, which seems the natural reading. If a stored count is already past the limit, the at-least comparison still marks the row. Recording a failure on a row that was complete makes it incomplete again; that follows from the caller saying the send failed, and it keeps the flags apart. Clearing the message means assigning null, and it still has to be checked that the update code writes null through instead of skipping it.

Neither method saves anything, so the caller still persists the row as before. Tests should pin down the count, message, flags and return value just below the limit and exactly at it, a limit of 0, a success after an error including the untouched count, and a failure on a completed row. One more should assign both flags directly and confirm that they still both read true, since that independence is deliberately kept.

@@ -96,8 +96,9 @@
                 get { return _ProcessErrorMessage; }
             }
             /// <summary>
-            /// IsComplete and IsInError have separate backing ints, so nothing here stops both from
-            /// reading true at once.
+            /// IsComplete and IsInError have separate backing ints, so the setters alone do not stop
+            /// both from reading true at once. RecordSent and RecordFailedAttempt never leave both
+            /// set.
             /// </summary>
             private int _IsComplete;
             public bool IsComplete
@@ -111,6 +112,30 @@
                 set { _IsInError = value ? 1 : 0; }
                 get { return _IsInError > 0; }
             }
+            /// <summary>
+            /// Records a failed send on this instance; saving it is left to the caller. The row is
+            /// put in error only once ProcessRetryCount reaches maxAttempts, so that until then it
+            /// stays open for another try.
+            /// </summary>
+            /// <returns>true if no attempts are left and the row is now in error.</returns>
+            public bool RecordFailedAttempt(string errorMessage, int maxAttempts)
+            {
+                ProcessRetryCount++;
+                ProcessErrorMessage = errorMessage;
+                IsComplete = false;
+                IsInError = ProcessRetryCount >= maxAttempts;
+                return IsInError;
+            }
+            /// <summary>
+            /// Records a successful send on this instance; saving it is left to the caller. Clears
+            /// the error state of earlier attempts but keeps ProcessRetryCount.
+            /// </summary>
+            public void RecordSent()
+            {
+                IsComplete = true;
+                IsInError = false;
+                ProcessErrorMessage = null;
+            }
         }
     }
 }
